Loading a save replays all offline time in a single Game.Instance.UpdateEvent call. Because of this, the replay does not follow the rules of live play. A double-speed boost with a few seconds left is still running when production advances, so it probably applies to the whole offline span. The JiuHui reward is paid as one lump at the end. Only one level can be gained however long the player was away. Offline progress should instead advance the way it would have during live play: timers should expire at the right moment and several levels should be reachable, still capped at one day.

Today OpenFile works out the offline seconds from the saved `lt` time and caps them at 86400. It sets IsGuaJiData and then calls Game.Instance.UpdateEvent(offLineTime) once, passing the whole span as dt. The header comment gives the order of one UpdateEvent: advance open productions, try one level-up, count down the two timers. Replaying a whole day as one step through that order skews three things.

The first is the double-speed boost. Production runs before the countdown, and ProduceInfo reads GetDoubleJiaSuTime when it updates. So in a single giant step production still sees the boost as running, even if only ten seconds of it were left. The countdown is cleared only afterwards. The whole offline span is therefore probably credited at boosted speed.

The second is the level check, which runs once per step. However much money and reputation pile up offline, at most one level is gained per load, plus its money multiplier. Live play would have gained every level the player qualified for.

The third is the JiuHui countdown. It pays its reward in the step where it reaches zero, using the level at that moment. With one step, "that moment" means the end of the whole replay rather than the second the countdown actually ran out.

The fix I want is to stop treating offline time as one tick and to feed it in slices. I add a private constant, OffLineReplayStep = 60, and a ReplayOffLineTime loop that calls Game.Instance.UpdateEvent repeatedly until the offline seconds are used up. OpenFile calls that loop in place of the single call. Its IsGuaJiData handling and the OffLineProfit computation stay where they are. The profit is still the difference between the money before and after the replay, so it now includes the multiplier of every level gained, and I reword that comment accordingly.

Fixed slices alone would shrink the timer error to at most a minute, but I can remove it cleanly. A helper, GetOffLineStep, takes the remaining seconds capped at OffLineReplayStep. Then, if the double-speed time is still at or above the 0.001 threshold, it shortens the slice to GetDoubleJiaSuTime(). It does the same with GetJiuHuiTime() for the JiuHui countdown. Both getters already round up with Mathf.Ceil, so a countdown of 0.4 s yields a 1 s slice, never 0. The result also goes through Mathf.Max(1, step) so the loop always makes progress. Using the same 0.001 threshold as UpdateDoubleJiaSuTime and UpdateJiuHuiTime means a countdown that those methods already treat as finished does not force any extra tiny slices.

I keep the slices as whole seconds on purpose. The existing call passes an int, and I do not want to depend on whether Game.Instance.UpdateEvent takes an int or a float. The price of rounding up is an overshoot of less than a second past a timer's expiry, which is negligible next to the current behaviour. I update the comment in UpdateDoubleJiaSuTime, which says a large replay dt "simply ends the boost", to reflect that replay slices now stop where the boost runs out.

I considered splitting the replay only at timer boundaries, with no fixed cap. That would fix the boost and JiuHui timing, but it would still allow at most three level checks across a day. The fixed cap is what lets the level check run as often as it would live.

I also considered calling this class's own UpdateEvent directly instead of going through Game.Instance. I reject that. The current code deliberately goes through Game.Instance, and whatever else Game does per tick should keep happening during replay, with IsGuaJiData telling it apart from live play.

The cost is more calls: a full day at 60 s slices is 1440 calls, plus at most two extra for timer boundaries. That is cheap next to what a frame does. It is probably worth checking, though, that Game.Instance.UpdateEvent does no heavy UI work per call while IsGuaJiData is true. Each level-up also queues a GameUpgradeTips event, so a long absence can now leave several tips queued instead of one. I think that is the correct outcome, since those levels were really earned. The loop returns its slice count, and I log that once in a separate Debug.Log line so the existing diagnostic string stays as it is.

Take an example with 7200 s offline and 10 s of double-speed left. Today there is one call with dt 7200. Production probably sees the boost for all of it, then the boost drops to 0. With the new lines, the first slice is 10 s and ends the boost. The remaining 7190 s run as 119 slices of 60 and a final slice of 50, which makes 121 calls in total. Only the first 10 s see the boost.

Now take a JiuHui countdown at 1000 s with no boost running. Today the reward arrives at the end of a single call, using whatever level that call reached. With the new lines it arrives in the seventeenth slice, after 16 slices of 60 s and a 40 s slice ending exactly at 1000 s. The level used is whatever the preceding slices had already reached.

Several cases need care. If the offline time is 0 or negative, the existing `0 < offLineTime` guard still skips the replay entirely, and OffLineProfit comes out 0 as before. If both countdowns are running, the slice stops at whichever ends first, and the next slice stops at the other. If a countdown has a fraction under 0.001, it is ignored, matching the methods that clear it. The 86400 cap is unchanged, so the loop is bounded. Nothing about the save format changes; only how loaded time is replayed.

Tests should pin down the following. Slice sizes for a given remaining time and timer state should come out as 60 with nothing running, 10 with 10 s of boost left, and 1 with 0.4 s left. The slice sum should always equal the offline seconds. A save with enough money and reputation for two levels should load with two levels gained, where today it gains one. And OffLineProfit should still equal the money difference across the replay.

@@ -3,8 +3,10 @@
  * owned-item flag strings), the production list and the level-goal table, and applies the game's
  * rules to them. NewGame or OpenFile must fill this state before other calls. NewGame builds ten
  * fresh productions and the goal table. OpenFile reads the XML save, rebuilds the productions,
- * then replays the offline seconds (at most one day) through Game.Instance.UpdateEvent while
- * IsGuaJiData is true, and stores the money gained as OffLineProfit. Each UpdateEvent advances
+ * then replays the offline seconds (at most one day) through Game.Instance.UpdateEvent in short
+ * slices while IsGuaJiData is true, and stores the money gained as OffLineProfit. Each slice ends
+ * early where a running countdown runs out, so timers and level-ups behave as in live play. Each
+ * UpdateEvent advances
  * open productions, tries one level-up and counts down the two timers; SaveFile writes back the
  * attributes OpenFile parses.
  */
@@ -21,6 +23,12 @@
     /// Counter behind GeneralJobNum. It is never saved and Reset does not clear it.
     /// </summary>
     private int peoplejobNum = 0;
+    /// <summary>
+    /// Longest slice of offline time, in seconds, handed to one Game.Instance.UpdateEvent call
+    /// during the replay in OpenFile. Short slices let the level check and both countdowns run as
+    /// often as they would in live play; a full day takes 1440 slices plus any timer boundaries.
+    /// </summary>
+    private const int OffLineReplayStep = 60;
     /// <summary>
     /// Level goals. Entry i holds what is needed to move from level i to level i+1, so entry 0 is
     /// the PersonalLvl_1 goal. The list is empty after Reset until InitTargetInfoList runs again.
@@ -1092,7 +1100,8 @@
             persioninfo.doubleJiaSu = 0;
             return;
         }
-        // Subtracts the elapsed time and clamps at 0, so a large replay dt simply ends the boost.
+        // Subtracts the elapsed time and clamps at 0. The offline replay ends a slice where the
+        // boost runs out, so a replay dt overshoots the boost by less than one second.
         persioninfo.doubleJiaSu -= dt;
         persioninfo.doubleJiaSu = Mathf.Max(persioninfo.doubleJiaSu, 0);
     }
@@ -1122,6 +1131,53 @@
         }
     }
 
+
+    /// <summary>
+    /// Feeds the offline seconds to Game.Instance.UpdateEvent slice by slice instead of in one
+    /// call. Because every slice runs the level check, several levels can be gained while offline,
+    /// and because slices stop where a countdown runs out, production after the double-speed boost
+    /// ends sees it as finished and the JiuHui reward uses the level reached by then. Returns the
+    /// number of slices used; 0 or fewer seconds means no call at all.
+    /// </summary>
+    private int ReplayOffLineTime(int offLineTime)
+    {
+        int steps = 0;
+        int left = offLineTime;
+        while (0 < left)
+        {
+            int dt = GetOffLineStep(left);
+            Game.Instance.UpdateEvent(dt);
+            left -= dt;
+            steps++;
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Whole seconds for the next replay slice: the remaining time capped at OffLineReplayStep, then
+    /// cut short at the end of a running double-speed or JiuHui countdown. Countdowns under 0.001
+    /// count as finished, as in UpdateDoubleJiaSuTime and UpdateJiuHuiTime. The countdowns are read
+    /// rounded up, and the result is at least 1, so the replay always makes progress.
+    /// </summary>
+    private int GetOffLineStep(int left)
+    {
+        int step = Mathf.Min(left, OffLineReplayStep);
+
+        if (0.001f <= persioninfo.doubleJiaSu)
+        {
+            int jiasuLeft = GetDoubleJiaSuTime();
+            step = Mathf.Min(step, jiasuLeft);
+        }
+
+        if (0.001f <= persioninfo.jiuhuiTime)
+        {
+            int jiuhuiLeft = GetJiuHuiTime();
+            step = Mathf.Min(step, jiuhuiLeft);
+        }
+
+        return Mathf.Max(1, step);
+    }
 
     /// <summary>
     /// Set to true only while OpenFile replays offline time; NewGame sets it to false.
@@ -1222,14 +1278,16 @@
             
             BigInteger oldMoney = persioninfo.money;
             
-            // Game.Instance.UpdateEvent is called once with the whole offline span as dt; 7200 s
-            // away means one call with dt 7200. The flag lets other code tell replay from live
-            // play.
+            // The offline span is replayed through Game.Instance.UpdateEvent in slices of at most
+            // OffLineReplayStep seconds that also end where a running countdown runs out; 7200 s
+            // away with no countdown running means 120 calls with dt 60. The flag lets other code
+            // tell replay from live play.
             IsGuaJiData = true;
 
             if (0 < offLineTime)
             {
-                Game.Instance.UpdateEvent(offLineTime);
+                int replaySteps = ReplayOffLineTime(offLineTime);
+                Debug.Log("offline replay steps:" + replaySteps);
             }
 
             string str = string.Format("cur:{0} ,,, last:{1} \n offlinetime:{2}",
@@ -1240,8 +1298,8 @@
             IsGuaJiData = false;
 
             BigInteger newMoney = persioninfo.money;
-            // The difference covers every money change during the replay, including any level-up
-            // multipliers.
+            // The difference covers every money change during the replay, including the
+            // multiplier of every level gained across the slices.
             BigInteger diffMoney = newMoney - oldMoney;
 
             OffLineTime = offLineTime;
